When a chart request never goes out, the chart can be left stuck. If an index has no exchange or symbol, or an exception interrupts the request, the index path still behaves as though a reply is coming. No local chart is drawn and the buttons stay disabled. The instrument path has the same weakness: if it fails after disabling the buttons, only the shared download gate recovers.

A request that was not sent should leave the chart usable, with the wait form closed and the buttons enabled. An index should also fall back to its local chart. Requests that are sent should keep waiting for their reply as today.

The index path rests on one boolean. SubscribeIndexData disables the controls, starts a task and calls InitDataRequestForIndex there. Only a false result leads to InitIndex and to ThreadSafeEnableDisable(true). Any other result means the controls wait for the server callback, as the comment under the task says. The boolean therefore has to answer one question: is there a reply to wait for?

Today it answers a different one. It starts as true, and the summary admits that an empty exchange or symbol sends nothing and still returns true, and that an exception does the same. In both cases the caller believes a request is pending. No callback is coming, so nothing redraws the chart and nothing re-enables the buttons. The optimistic starting value is the cause, because every route that misses the send inherits it.

I start the value at false and let the MTASRequest result be the only thing that turns it true. The alternative is to keep true and assign false in the empty case and again in the exception handler, but that means remembering every way out, which is how this gap arose. Starting pessimistic also handles an exception raised after the send has been accepted: the value should still hold the result of the send, so a pending reply is not mistaken for a failure.

Take an index whose exchange is an empty string and whose symbol is ABC. Under the present lines the method returns true, the condition in the task is not met, and the controls that were just passed false stay that way. Under the new lines it returns false, InitIndex runs on the UI thread with the index name, and the controls are enabled again. For an index with both values filled in and an accepted send, the result is true before and after, and the controls wait for the callback as they do now.

The fallback itself needs some care. InitDataRequestForIndex calls ShowProcessSpashForm as its first action, so a failed request can leave a wait form on screen. The present fallback draws and enables the controls but does not itself close that form. InitIndex may well close it on the way, but I prefer not to depend on that. The enable call also comes after InitIndex, so a drawing failure would skip it. I put the cleanup in a finally block, without a catch, so an exception from drawing still surfaces exactly as it does today, only with the buttons back.

RequestInitialData has the same gap in another form. It passes false to ThreadSafeEnableDisable and then calls OperationCompletedHandler with GRPTRDRQ. If that call throws, the catch sets SuccessDownload to true and logs, and that is all. With an exception from the handler, the present lines leave the gate open but the buttons disabled, so the user probably cannot use this chart's own controls to try again. Under the new lines the gate opens, the error is logged, the wait form closes and the buttons come back.

Both paths need the same two steps, so I give them one small private method, ReleaseUnsentRequest, next to CloaseProcessSpashForm. Closing is guarded there by a check that the splash form exists and is visible, so calling it when the failure happened before any form appeared does nothing. ThreadSafeEnableDisable should be safe from either thread, judging by its name. In the catch I keep the gate and the log first, so the shared state is restored and the original error recorded before any UI work starts.

I do not add a local redraw to the instrument catch. That method exists to ask for data, and choosing the local source for an instrument is probably decided by its caller. Quietly swapping sources there would be a new behaviour rather than a repair. An index already has a fallback for a failed send, so extending it to requests that were never attempted follows what the code intends.

Elsewhere in the program SubscribeIndexData is called with an index name and RequestInitialData with an instrument, and neither signature changes. One side effect remains to be checked: the information log written after the send probably picks its wording from the same boolean, so an unsent request should now be logged as an error in sending. That is closer to the truth. Several comments also have to move with the behaviour: the file header, the method summary, the note above the task, and the one claiming that nothing in RequestInitialData re-enables the controls.

A test should pin four outcomes. An empty exchange or symbol gives false, and the controls end up enabled after the local draw. An exception before the send gives the same. An accepted send gives true, with the controls still disabled until the callback. An OperationCompletedHandler that throws leaves SuccessDownload true, the wait form closed and the controls enabled, whereas one that returns normally leaves them disabled while the reply is awaited.

@@ -6,8 +6,8 @@
  * ReadIndexInitialDataFromServer and then redraws on the UI thread. For an instrument,
  * RequestInitialData sends a GRPTRDRQ request through OperationCompletedHandler, guarded by the
  * shared CacheManager.SuccessDownload gate. The control buttons are disabled while a request is
- * pending and re-enabled once data arrives or the local path runs. Dispose detaches every event
- * and request callback this control registers.
+ * pending and re-enabled once data arrives, the local path runs or the request turns out not to
+ * have been sent. Dispose detaches every event and request callback this control registers.
  */
 using Dapfor.Net.Data;
 
@@ -113,14 +113,18 @@
 
         /// <summary>
         /// Sends the IDXRATE request for one index and registers WebServerIndexDataRecived as its
-        /// callback. The method returns false only when MTASRequest reports a send failure. An
-        /// empty exchange or symbol sends nothing and still returns true, and so does an exception.
+        /// callback. The method returns true only when MTASRequest accepts the request, because
+        /// only then is there a reply to wait for. A send failure, an empty exchange or symbol, and
+        /// an exception before or during the send all return false, so that the caller can fall
+        /// back to the local path.
         /// It is called from a worker task, so the splash form and the tab update are marshalled to
         /// the UI thread.
         /// </summary>
         private bool InitDataRequestForIndex(String strExchange, String strSymbol)
         {
-            bool ret = true;
+            // Nothing has been sent yet. Only the result of MTASRequest may turn this to true, so
+            // every path that misses the send reports a failure.
+            bool ret = false;
             try
             {
                 ShowProcessSpashForm();
@@ -339,14 +343,23 @@
                         {
                             this.ThreadSafeEnableDisable(false);
                             // The server request runs on a task without blocking the UI thread. A
-                            // send failure switches to the local path on the UI thread.
+                            // request that was not sent, for whatever reason, switches to the local
+                            // path on the UI thread.
                             Task t = Task.Factory.StartNew(() =>
                             {
                                 if (!InitDataRequestForIndex(ObjItem.ExDestination, ObjItem.IndexName))
                                     this.BeginInvoke(new MethodInvoker(delegate()
                                     {
-                                        InitIndex(IndexName);
-                                        this.ThreadSafeEnableDisable(true);
+                                        // No callback will follow, so the chart is released here
+                                        // even when the local drawing fails.
+                                        try
+                                        {
+                                            InitIndex(IndexName);
+                                        }
+                                        finally
+                                        {
+                                            ReleaseUnsentRequest();
+                                        }
                                     }));
                             }
                             );
@@ -437,8 +450,9 @@
                             // The unique id given to this request is kept in _uid.
                             _uid = oUIManagerTransactions.UniqueRequestID;
 
-                            // The controls are disabled before the request is handed off. Nothing
-                            // in this method re-enables them on this path.
+                            // The controls are disabled before the request is handed off. After a
+                            // successful hand-off nothing in this method re-enables them. If the
+                            // hand-off throws, the catch at the end of the method does.
                             this.ThreadSafeEnableDisable(false);
                             OperationCompletedHandler(oUIManagerTransactions, "GRPTRDRQ");
                         }
@@ -459,6 +473,9 @@
             {
                 CacheManager.CacheManager.SuccessDownload = true;
                 Log4FenbeNor.LogError(err.ToString());
+                // The wait form may be open and the controls disabled by now, and no reply will
+                // come to undo that.
+                ReleaseUnsentRequest();
             }
         }
 
@@ -637,6 +654,16 @@
                 if (_processSplashForm != null && _processSplashForm.IsSplashFormVisible)
                     _processSplashForm.CloseWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Makes the chart usable again when a data request was not sent. No reply will arrive in
+        /// that case, so the wait form is closed and the controls are re-enabled here.
+        /// </summary>
+        private void ReleaseUnsentRequest()
+        {
+            CloaseProcessSpashForm();
+            this.ThreadSafeEnableDisable(true);
         }
 
         /// <summary>
